Every row in the invite list accepts clicks for as long as it has a callback, and there is no way to tell a row that its friend cannot be picked at the moment, for instance because that friend has already been invited. We want the list to be able to mark a single row as not pickable and to undo that later. While marked, the row should ignore clicks and its texts should look faded, so the player sees why nothing happens. The icon and the selected highlight stay as they are, and rows remain pickable by default.

Today the only thing that decides whether a click on a row has an effect is whether callBack_ is null. OnSelect checks that and then passes mBehavior.gameObject on. So a row that was given a callback reacts to every click, and nothing on the controller lets the list say that this particular friend is out of reach for now. SetSelected is the only visual switch near it, and it just turns selectedObj on or off.

The list could filter in its own handler, since it hands SetItemSelected to Create and gets the row object back on each click. That would stop the pick but leave the row looking exactly like the others, so a player would click and see nothing happen. The labels that would have to change are private to this controller, so the look has to be handled here, and it makes sense for the click rule to sit beside it. One method, SetSelectable, then keeps the two from drifting apart. Clearing callBack_ to disable a row would also silence it, but the delegate would have to be parked somewhere to bring it back, and a plain bool is clearer.

For the look I fade the labels through their alpha. Writing fixed values such as 1 and 0.5 would be shorter, but it would assume that every label in the prefab is fully opaque. A label that is deliberately softer would come back too strong after being disabled and enabled once. So I read each label's alpha in the constructor, before anything here has faded it, and always compute from that stored number. That also makes repeated calls harmless, because the factor is never applied on top of an already faded value.

Take a label whose prefab alpha is 0.8. At present nothing in the row offers to change it, so it stays at 0.8 whether or not the friend can be invited. With the new method, SetSelectable(false) gives 0.8 times 0.5, which is 0.4; a second SetSelectable(false) gives 0.4 again rather than 0.2, and SetSelectable(true) puts back 0.8. Now take a click on a row with a callback. At present the callback always receives the row object. Afterwards it still does while selectable_ is true, and it is not called at all while selectable_ is false.

The field starts as true, so a row that nobody touches behaves as before, and the existing calls to Create and SetSelected need no change. OnSelect is public, so code that calls it directly on a disabled row is ignored too. I think that is right, since the rule should not depend on how the selection was triggered.

The highlight needs a deliberate decision. If a row is already selected and then becomes unselectable, the player can no longer click it to undo the selection. I could switch selectedObj off inside SetSelectable, but the list keeps its own idea of which rows count as selected, and the picture would then disagree with it. So the highlight stays untouched and the comment on the method says so; a list that disables a selected row has to deselect it itself. The icon also keeps its look, because iconView is a component of its own and I do not want to guess at how it can be tinted.

One assumption remains to be checked. The list fetches the controller again from the row object through GetControllerObj, and that probably returns the same instance each time. If it built a new one, the stored alphas could be read from faded labels and selectable_ would start over, but the stored friend info would be lost in the same way.

A test should pin down that a fresh row forwards a click with its root object, that a disabled row forwards none, and that enabling it brings the callback back. It should also use a label with an alpha other than 1, disable the row twice, enable it once and expect the starting value, and confirm that the highlight's active state is the same before and after.

@@ -3,7 +3,8 @@
  * from a FriendInfo. When the row is clicked, it hands its own root GameObject to the callback it
  * was given. Create clones and parents the template, then Init stores the info and callback, so
  * GetFriendInfo and OnSelect work only after Create. SetSelected only toggles the highlight; the
- * caller keeps track of which rows count as selected.
+ * caller keeps track of which rows count as selected. SetSelectable(false) fades the labels and makes
+ * the row ignore clicks until it is switched back; it leaves the highlight and the icon alone.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         private FriendInfo info_;
         private SystemDelegate.GoDelegate callBack_;
 
+        // Share of its own alpha that each label keeps while the row cannot be picked.
+        private const float UnselectableAlpha = 0.5f;
+
+        private UILabel[] fadeLabels_;
+        private float[] normalAlphas_;
+        // A row can be picked until SetSelectable says otherwise.
+        private bool selectable_ = true;
+
         public NightmareFriendItemCtrl(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -33,6 +42,15 @@
             battleSwordValue = mBehavior.GetLabel("friend_battle_sword_value");
             levelLabel = mBehavior.GetLabel("team_member_level");
             iconView = mBehavior.GetCtrl("icon_view").GetComponent<KnapsackIconView>();
+
+            // The prefab may give each label its own alpha. It is noted before any fading, so that
+            // SetSelectable can always go back to it.
+            fadeLabels_ = new UILabel[] { nameLab, vipLab, battleSwordLab, battleSwordValue, levelLabel };
+            normalAlphas_ = new float[fadeLabels_.Length];
+            for (int i = 0; i < fadeLabels_.Length; i++)
+            {
+                normalAlphas_[i] = fadeLabels_[i].alpha;
+            }
 
             // The whole row is the click target. OnSelect forwards the row object rather than this
             // controller, so the receiver must look the controller up again from that object.
@@ -74,6 +92,20 @@
             selectedObj.SetActive(state);
         }
 
+        // Says whether the row can be picked. An unselectable row shows faded labels and ignores
+        // clicks. The highlight is not touched: a caller that disables a selected row must also
+        // deselect it.
+        public void SetSelectable(bool state)
+        {
+            selectable_ = state;
+
+            float factor = state ? 1f : UnselectableAlpha;
+            for (int i = 0; i < fadeLabels_.Length; i++)
+            {
+                fadeLabels_[i].alpha = normalAlphas_[i] * factor;
+            }
+        }
+
         public FriendInfo GetFriendInfo()
         {
             return info_;
@@ -81,8 +113,8 @@
 
         public void OnSelect(GameObject go)
         {
-            // A row created without a callback ignores clicks.
-            if (callBack_ != null)
+            // An unselectable row ignores clicks, and so does a row created without a callback.
+            if (selectable_ && callBack_ != null)
             {
                 callBack_(mBehavior.gameObject);
             }
